When a new NPC gets its two desired buildings, the draw ignores the settlement it belongs to. It can ask for buildings that already stand there, or for the very buildings its profession needs for the lower tiers, so the high tiers come for free and the player has nothing to work towards. New NPCs should want buildings their settlement still has to build, and settle for others only when too few of those remain. The two wishes must differ, and a wish with nothing left to choose is None. Profession choice, tier calculation and the save format stay as they are.

InitializeProfessionAndDesiredBuildings does two jobs. It settles the profession, and then it fills FirstDesiredBuildingTypeForProfessionHighTiers and SecondDesiredBuildingTypeForProfessionHighTiers. The first job pays attention to the settlement: it collects professions that no NPC there holds and prefers one of those. The second job does not. Every building type that NPCs may want and that is unlocked goes into one draw bag with weight 1, and two are taken out without replacement.

That matters because of how the wishes are used. In the tier calculation, a desired building that the city already has simply adds one to Tier. A wish is meant to be a goal for the player, but one drawn from what already stands is fulfilled the moment the NPC is created. The same holds in a softer form for buildings the tier ladder demands anyway. If the bag yields the ResidentialAndStorageTower or the profession's BuildingRequiredForTier3, the player has to build it regardless, and the extra tier arrives with it.

Take a settlement where five types are selectable and unlocked, call them A to E, with A, B and C standing. Under the present lines all ten pairs are equally likely, so three times in ten both wishes are already met, and only one time in ten, with D and E, are both of them real goals. With the preference in place the first pick comes from D and E alone, and the second takes whichever of the two is left. The NPC always wants D and E, in either order.

I want this as a preference and not as a filter. In a well developed city nearly everything selectable may be standing, and a strict filter would leave NPCs without wishes there. So I sort the candidates into two lists, those still needed and the others, and draw from the second only once the first is empty. With A to D standing, the first wish is E and the second is one of the other four. With all five standing, both wishes come from the others, which is the same even draw as today.

The test for "still needed" has three parts: the building is not the tower, not the tier-3 building of this NPC's own profession, and not already present in the city data. I put it right after the tier calculation, since it has to follow the same ladder and anyone who changes one should see the other. It asks GetHasStructureOfOneOfTheseTypes with a single type, just as the tier calculation does for the second wish. BuildingRequiredForTier3 is probably a single CityStructureType, as its name says, so a plain comparison should do; the compiler will settle that.

The order of work matters here. The tier-3 building depends on the profession, so the wishes have to be chosen after GuardianPowerProfessionType is set. That is already the sequence in InitializeProfessionAndDesiredBuildings, and I keep it. By then the profession is never None, because either an override is in place, or an unfilled one is picked, or the random pick starts at 1.

One alternative is to leave the draw alone and have the tier calculation ignore wishes that were met from the start. That would need a record of what stood when the NPC was created, which means new saved data, and it would shift the tier of NPCs in existing worlds. Choosing better wishes at creation touches neither. NPCs that already have their wishes keep them.

Another option is to keep the draw bag and use two of them. The trouble is that I need to know when the first one is empty, and the only bag operations used here are creating, adding and picking. Plain lists answer that with Count, and picking by RandomToUse.Next over the list is how the unfilled profession is already chosen in the same method. Since every weight is 1, a uniform index gives the same odds within a list as the bag is meant to give.

With lists I also have to say what happens when both are empty, for instance when only one type is eligible and it has gone to the first wish. The pick then returns CityStructureType.None, which is the default of both fields and which the tier calculation already skips for the second wish. Other code also compares the second wish with None before using it. The NPC window looks up type data by the first wish, so I still have to check that it copes with None there, though that takes a world with no eligible building at all.

To see the settlement from the building choice I need the walk from region to super region to continent to settlement. That walk is written out three times: in the unfilled-profession step, in the any-continent check and in the first-continent check. A fourth copy would be silly, so I move it next to GetRegion as two small lookups, one ending at the continent and one at the settlement. The first-continent check needs the continent itself for its comparison with AllContinents[0], which is why there are two.

The walk now happens even when the caller passes an explicit profession, a path that needs no region today. NPCs are also created during world initialization, where the region's surroundings may not be complete. The present lines read Region.SuperRegion.Continent without checking the middle link, so the shared lookup treats a missing super region as having no continent. With no settlement or no city data, nothing counts as standing, and only the tower and the tier-3 building are held back.

The profession rules keep their results. The any-continent check still gives an answer only if none of Lumbermancy, Stonebinding and Apothekinesis is held, and it still makes one Next(0, 3) call with the same mapping. The first-continent check still goes Lumbermancy, Stonebinding, Aquaurgy, and it keeps its public signature without parameters. For example, a first-continent settlement that has a Lumbermancy NPC but no Stonebinding one gives Stonebinding before and after. With the walk gone, both read better as early returns, so I flatten them.

The number of random values drawn for professions does not change, though the values now lead to different buildings. For a given random state, a new NPC can therefore end up with other wishes than before, which is the point of the change. The selection conditions, MayBeSelectedAsDesiredBuildingByNPC and the unlock check, stay exactly as they are, so no locked building can slip in through the fallback.

A test should pin down a few cases with a fixed random source. With two or more needed buildings available, neither wish is standing, the tower or the profession's tier-3 building, and the two differ. With exactly one needed building, it is always the first wish. With everything standing, both wishes are still filled and still differ, and with a single eligible type the second is None. A descriptor without a region and with an explicit profession should get through without an exception and keep that profession.

@@ -5,8 +5,8 @@
  * older world versions, and finally switches to the entity a player currently controls. Region
  * changes go through SetRegionID, which caches the Region lookup. It also keeps the world's list
  * of regions holding friendly NPCs in step by scanning every NPC descriptor. Profession tier is
- * worked out from the settlement's structures, which InitializeProfessionAndDesiredBuildings
- * chooses among.
+ * worked out from the settlement's structures. InitializeProfessionAndDesiredBuildings picks the
+ * profession and two desired buildings, preferring what the settlement still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +46,8 @@
     public int TargetChunkID;
     /// <summary>
     /// The profession and both desired buildings default to None, and saves older than version 74
-    /// keep these defaults.
+    /// keep these defaults. A desired building is also None when no selectable building was left
+    /// for it.
     /// </summary>
     public GuardianPowerProfessionType GuardianPowerProfessionType = GuardianPowerProfessionType.None;
     public CityStructureType FirstDesiredBuildingTypeForProfessionHighTiers = CityStructureType.None;
@@ -237,6 +238,26 @@
     }
 
     /// <summary>
+    /// The continent this NPC's region lies on, or null if any link on the way there is missing.
+    /// </summary>
+    private Continent GetContinentOrNull()
+    {
+        Region Region = this.GetRegion();
+        if (Region == null || Region.SuperRegion == null) return null;
+        return Region.SuperRegion.Continent;
+    }
+
+    /// <summary>
+    /// The settlement of the continent this NPC's region lies on, or null if there is none.
+    /// </summary>
+    private MacrogameLocation GetSettlementOnMyContinentOrNull()
+    {
+        Continent MyContinent = this.GetContinentOrNull();
+        if (MyContinent == null) return null;
+        return MyContinent.GetSettlement();
+    }
+
+    /// <summary>
     /// Keeps only actors in the given settlement region that can be NPCs, have stamina above zero
     /// and sit inside that region's settlement. They must also not be player-controlled and must be
     /// either in a chunk or due to migrate into one.
@@ -325,39 +346,44 @@
     }
 
     /// <summary>
+    /// True when desiring this building gives the settlement something extra to build: it is not
+    /// one the lower tiers require anyway, and it is not standing yet. Without city data nothing
+    /// counts as standing. The profession must be set before this is called.
+    /// </summary>
+    private bool GetIsBuildingStillNeeded(CityStructureType BuildingType, CityManagementSubData CityData)
+    {
+        if (BuildingType == CityStructureType.ResidentialAndStorageTower) return false; //needed for tier 2 anyway
+        GuardianPowerProfessionTypeData ProfessionData = GuardianPowerProfessionTypeData.Lookup[(int)GuardianPowerProfessionType];
+        if (BuildingType == ProfessionData.BuildingRequiredForTier3) return false; //needed for tier 3 anyway
+        return CityData == null || !CityData.GetHasStructureOfOneOfTheseTypes(BuildingType);
+    }
+
+    /// <summary>
     /// Picks the profession in priority order. An explicit override comes first, then the first
     /// continent's missing trio, then a random one of the base three if the settlement has none of
     /// them. Next comes a random profession the settlement lacks, and last any random profession.
-    /// Then two desired buildings are drawn.
+    /// Then two desired buildings are drawn, preferably ones the settlement still has to build.
     /// </summary>
     public void InitializeProfessionAndDesiredBuildings(GuardianPowerProfessionType OverridingProfession, MersenneTwister RandomToUse)
     {
+        MacrogameLocation Settlement = this.GetSettlementOnMyContinentOrNull();
         if (OverridingProfession == GuardianPowerProfessionType.None)
             OverridingProfession = GetOverridingProfessionNeededByFirstContinentSettlement();
         if (OverridingProfession == GuardianPowerProfessionType.None)
-            OverridingProfession = GetOverridingProfessionNeededByAnyContinentSettlement(RandomToUse);
+            OverridingProfession = GetOverridingProfessionNeededByAnyContinentSettlement(Settlement, RandomToUse);
         if (OverridingProfession != GuardianPowerProfessionType.None)
             this.GuardianPowerProfessionType = OverridingProfession;
         else
         { //nothing overriding, so just a random profession, but at least prioritize something we need at the moment if possible
             List<GuardianPowerProfessionType> UnfilledProfessions = new List<GuardianPowerProfessionType>();
-            Region Region = this.GetRegion();
-            if (Region != null)
+            if (Settlement != null)
             {
-                Continent MyContinent = Region.SuperRegion.Continent;
-                if (MyContinent != null)
+                // Collects every profession from Stonebinding up to, but not including,
+                // Length that no NPC in this settlement holds.
+                for (GuardianPowerProfessionType Type = GuardianPowerProfessionType.Stonebinding; Type < GuardianPowerProfessionType.Length; Type++)
                 {
-                    MacrogameLocation Settlement = MyContinent.GetSettlement();
-                    if (Settlement != null)
-                    {
-                        // Collects every profession from Stonebinding up to, but not including,
-                        // Length that no NPC in this settlement holds.
-                        for (GuardianPowerProfessionType Type = GuardianPowerProfessionType.Stonebinding; Type < GuardianPowerProfessionType.Length; Type++)
-                        {
-                            if (Settlement.GetHasNPCWithProfession(Type)) continue; //already one!
-                            UnfilledProfessions.Add(Type);
-                        }
-                    }
+                    if (Settlement.GetHasNPCWithProfession(Type)) continue; //already one!
+                    UnfilledProfessions.Add(Type);
                 }
             }
             if (UnfilledProfessions.Count > 0)
@@ -366,17 +392,45 @@
                 this.GuardianPowerProfessionType = (GuardianPowerProfessionType)RandomToUse.Next(1, (int)GuardianPowerProfessionType.Length); //note that the 1 must start after the None
         }
         //then the buildings it wants too
-        ZenmevelRandomDrawBag<CityStructureType> BuildingsINeedDrawBag = ZenmevelRandomDrawBag<CityStructureType>.Create();
+        this.InitializeDesiredBuildings(Settlement, RandomToUse);
+    }
+
+    /// <summary>
+    /// Picks two different buildings among the unlocked ones that NPCs may desire. Those the
+    /// settlement still has to build come first; the others only fill in when too few are left.
+    /// </summary>
+    private void InitializeDesiredBuildings(MacrogameLocation Settlement, MersenneTwister RandomToUse)
+    {
+        CityManagementSubData CityData = Settlement == null ? null : Settlement.CitySubData;
+        List<CityStructureType> BuildingsStillNeeded = new List<CityStructureType>();
+        List<CityStructureType> OtherBuildings = new List<CityStructureType>();
         for (int i = 0; i < CityStructureTypeData.Lookup.Length; i++)
         {
             CityStructureTypeData Type = CityStructureTypeData.Lookup[i];
             if (!Type.MayBeSelectedAsDesiredBuildingByNPC) continue;
             if (Type.MustBeUnlockedBy != UnlockConditionType.None && !World.Instance.GetIsConditionUnlocked(Type.MustBeUnlockedBy)) continue;
-            BuildingsINeedDrawBag.AddItem(Type.Type, 1);
-        }
-        // Both picks come from the same bag, the second drawn after the first is taken.
-        this.FirstDesiredBuildingTypeForProfessionHighTiers = BuildingsINeedDrawBag.PickRandomItemAndDoNotReplace(RandomToUse);
-        this.SecondDesiredBuildingTypeForProfessionHighTiers = BuildingsINeedDrawBag.PickRandomItemAndDoNotReplace(RandomToUse);
+            if (this.GetIsBuildingStillNeeded(Type.Type, CityData))
+                BuildingsStillNeeded.Add(Type.Type);
+            else
+                OtherBuildings.Add(Type.Type);
+        }
+        // Both picks come from the same lists, the second drawn after the first is taken out.
+        this.FirstDesiredBuildingTypeForProfessionHighTiers = PickDesiredBuildingAndRemoveIt(BuildingsStillNeeded, OtherBuildings, RandomToUse);
+        this.SecondDesiredBuildingTypeForProfessionHighTiers = PickDesiredBuildingAndRemoveIt(BuildingsStillNeeded, OtherBuildings, RandomToUse);
+    }
+
+    /// <summary>
+    /// Draws evenly from the preferred list, or from the fallback list once the preferred one is
+    /// empty. Returns None when both are empty.
+    /// </summary>
+    private static CityStructureType PickDesiredBuildingAndRemoveIt(List<CityStructureType> Preferred, List<CityStructureType> Fallback, MersenneTwister RandomToUse)
+    {
+        List<CityStructureType> Source = Preferred.Count > 0 ? Preferred : Fallback;
+        if (Source.Count == 0) return CityStructureType.None;
+        int Index = RandomToUse.Next(0, Source.Count);
+        CityStructureType Picked = Source[Index];
+        Source.RemoveAt(Index);
+        return Picked;
     }
 
     /// <summary>
@@ -384,34 +438,20 @@
     /// Apothekinesis. It then picks one of the three uniformly via Next(0, 3), and the default case
     /// sends any other value to Apothekinesis.
     /// </summary>
-    private GuardianPowerProfessionType GetOverridingProfessionNeededByAnyContinentSettlement(MersenneTwister RandomToUse)
-    {
-        GuardianPowerProfessionType OverridingProfession = GuardianPowerProfessionType.None;
-        Region Region = this.GetRegion();
-        if (Region != null)
-        {
-            Continent MyContinent = Region.SuperRegion.Continent;
-            if (MyContinent != null)
-            {
-                MacrogameLocation Settlement = MyContinent.GetSettlement();
-                if (Settlement != null)
-                {
-                    if (!Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Lumbermancy) &&
-                        !Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Stonebinding) &&
-                        !Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Apothekinesis))
-                    {
-                        switch (RandomToUse.Next(0, 3))
-                        {
-                            case 0: OverridingProfession = GuardianPowerProfessionType.Lumbermancy; break;
-                            case 1: OverridingProfession = GuardianPowerProfessionType.Stonebinding; break;
-                            case 2: default: OverridingProfession = GuardianPowerProfessionType.Apothekinesis; break;
-                        }
-                    }
-                }
-            }
-        }
-
-        return OverridingProfession;
+    private GuardianPowerProfessionType GetOverridingProfessionNeededByAnyContinentSettlement(MacrogameLocation Settlement, MersenneTwister RandomToUse)
+    {
+        if (Settlement == null) return GuardianPowerProfessionType.None;
+        if (Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Lumbermancy) ||
+            Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Stonebinding) ||
+            Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Apothekinesis))
+            return GuardianPowerProfessionType.None;
+
+        switch (RandomToUse.Next(0, 3))
+        {
+            case 0: return GuardianPowerProfessionType.Lumbermancy;
+            case 1: return GuardianPowerProfessionType.Stonebinding;
+            case 2: default: return GuardianPowerProfessionType.Apothekinesis;
+        }
     }
 
     /// <summary>
@@ -421,27 +461,19 @@
     /// </summary>
     public GuardianPowerProfessionType GetOverridingProfessionNeededByFirstContinentSettlement()
     {
-        GuardianPowerProfessionType OverridingProfession = GuardianPowerProfessionType.None;
-        Region Region = this.GetRegion();
-        if (Region != null)
-        {
-            Continent MyContinent = Region.SuperRegion.Continent;
-            if (MyContinent != null && World.Instance.AllContinents[0].ContinentPrimaryKeyID == MyContinent.ContinentPrimaryKeyID)
-            {
-                MacrogameLocation Settlement = MyContinent.GetSettlement();
-                if (Settlement != null)
-                {
-                    if (!Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Lumbermancy))
-                        OverridingProfession = GuardianPowerProfessionType.Lumbermancy;
-                    else if (!Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Stonebinding))
-                        OverridingProfession = GuardianPowerProfessionType.Stonebinding;
-                    else if (!Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Aquaurgy))
-                        OverridingProfession = GuardianPowerProfessionType.Aquaurgy;
-                }
-            }
-        }
-
-        return OverridingProfession;
+        Continent MyContinent = this.GetContinentOrNull();
+        if (MyContinent == null || World.Instance.AllContinents[0].ContinentPrimaryKeyID != MyContinent.ContinentPrimaryKeyID)
+            return GuardianPowerProfessionType.None;
+        MacrogameLocation Settlement = MyContinent.GetSettlement();
+        if (Settlement == null) return GuardianPowerProfessionType.None;
+
+        if (!Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Lumbermancy))
+            return GuardianPowerProfessionType.Lumbermancy;
+        if (!Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Stonebinding))
+            return GuardianPowerProfessionType.Stonebinding;
+        if (!Settlement.GetHasNPCWithProfession(GuardianPowerProfessionType.Aquaurgy))
+            return GuardianPowerProfessionType.Aquaurgy;
+        return GuardianPowerProfessionType.None;
     }
 
     /// <summary>
